An event from the panel reaches subscribers only when its long description follows. If the description never comes, the first part is held indefinitely, and the next event silently overwrites it, although the panel has already been sent any ack it needed. For alarm monitoring that is a lost event.

Integrators should be able to choose, in milliseconds, how long the RS module waits for a description. After that time, or as soon as another event arrives first, the held event should be raised with its description left unset. Without that setting, events must behave exactly as they do now.

An event arrives as two packets. In `ProcessPacket` the first one goes into `eventData`, and only the second, recognised by `checkIfDataIsLongEventDescription`, leads to `TriggerGalaxyEvent`. So the first half has just one way out, and that way depends on a packet that may not come. If it is lost on the line, or the panel does not send one, `eventData = message` stores the bytes, writes a log line, and nothing further happens to them until another packet changes the field.

What makes this worse than a delay is the plain assignment. A second event overwrites the first with no check of what was there. `sendAck(message)` runs before the routing, so any ack the first packet required has already gone out, and the panel probably sees no reason to repeat it. The only traces left are log lines such as "Event part1" and "Handled", which a subscriber never sees.

I want a wait time in milliseconds, `EventDescriptionTimeout`, with zero as the default and meaning what happens today. Raising incomplete events unconditionally would be simpler, but subscribers have so far received held events together with a description, and some of them probably read that field without checking it. Whether they cope with an unset description still has to be checked before the setting is turned on. A separate property also leaves `SetModule` alone, and the main `Galaxy` class calls that with a fixed list of seven arguments.

Two moments should release a held event. One is the arrival of another event, because the first is about to lose its place. The other is the wait running out, which no incoming packet can signal, so something has to look at the clock. The reader loop is the natural place, since it is already going round while the line is quiet. A timer would bring a second thread to `eventData`, which would then need its own locking. The check belongs after the read in each pass, so that a description handled in that pass is paired before the clock is consulted.

Take a wait of 3000, event A at 10:00:00, event B at 10:00:01 and a description at 10:00:02. Under the present lines A is overwritten at 10:00:01, and subscribers see only B with the description. Under the new ones A is raised alone at 10:00:01, and B follows with its description a second later. If A comes and then nothing else, today it is never raised; with the wait set it goes out at about 10:00:03. With the wait at 0, both cases end as they do now.

Order matters when a subscriber throws. In `ProcessPacket` I store the new event and its time before raising the older one, so an exception from the older one cannot cost us the newer. In the overdue check I clear `eventData` before raising; otherwise a failing subscriber would get the same event on every pass. An exception there lands in the loop's existing handlers, as other reader errors do. The description branch clears the field only after raising, and I leave that alone. With the wait set, a subscriber that throws there may therefore get that event once more without its description.

A description can also turn up after its event has gone out alone. That branch then raises it with null `Data`, which is already what it does for any description that finds nothing held. I keep this, because dropping the text would lose information, but the property's comment has to say so. The practical advice is to choose a wait comfortably longer than a description takes to arrive at the configured baud rate.

Tests should pin down the default first: with zero, a lone event raises nothing, and two events followed by a description raise one. With a wait set, a lone event should be raised exactly once with no description, two events in a row should both come out in order, and a description within the wait should still give a single complete event.

@@ -2,7 +2,8 @@
  * Talks to a Galaxy panel over a serial port. SetModule stores the port settings and the password,
  * and it must run before SetConnection, which reopens the port and starts a background reader
  * thread. The reader appends incoming bytes to rawData under _responsesModificationLock and cuts
- * them into packets by header length. Events are paired and raised through TriggerGalaxyEvent, and
+ * them into packets by header length. Events are paired and raised through TriggerGalaxyEvent, or
+ * raised without a description when EventDescriptionTimeout is set and none arrives in time, and
  * other packets are queued in responses. SendAndReadByMainChannel writes a request and polls
  * responses for up to a second for a reply that the protocol matches to it. When the panel asks
  * for the password, the reader runs checkConnection again on a pool thread.
@@ -49,9 +50,21 @@
         private System.IO.Stream baseStream;
         private GalaxyLogType errorLogType;
         /// <summary>
-        /// First part of an event, held until its long description arrives.
+        /// First part of an event, held until its long description arrives or, when
+        /// EventDescriptionTimeout is set, until the wait for that description ends.
         /// </summary>
         private byte[] eventData;
+        /// <summary>
+        /// Time at which the packet in eventData was received.
+        /// </summary>
+        private DateTime eventDataReceived;
+        /// <summary>
+        /// Milliseconds to wait for the long description of an event. After that, or when another
+        /// event arrives first, the held event is raised with Description left unset. A description
+        /// that comes later is raised on its own with null Data. The default of 0 waits without
+        /// limit, and a new event then replaces the held one.
+        /// </summary>
+        public int EventDescriptionTimeout { get; set; }
         /// <summary>
         /// True while SerialPortWorker is running; SetConnection starts a new reader only when it
         /// is false.
@@ -379,6 +392,10 @@
                             Disconnect();
                             Thread.Sleep(10);
                         }
+
+                        // Checked after the read, so a description handled in this pass is paired
+                        // with its event first.
+                        RaiseOverdueEvent();
                     }
                     catch (TimeoutException ex)
                     {
@@ -475,9 +492,32 @@
         }
 
         /// <summary>
+        /// Raises the held event once EventDescriptionTimeout has passed since it was received.
+        /// eventData is cleared first, so a failing subscriber does not get the event repeatedly.
+        /// </summary>
+        private void RaiseOverdueEvent()
+        {
+            if (EventDescriptionTimeout <= 0 || eventData == null)
+                return;
+            if (DateTime.Now < eventDataReceived.AddMilliseconds(EventDescriptionTimeout))
+                return;
+
+            var overdueEvent = eventData;
+            eventData = null;
+            RaiseEventWithoutDescription(overdueEvent);
+        }
+
+        private void RaiseEventWithoutDescription(byte[] data)
+        {
+            log("Event without description: " + System.Text.Encoding.UTF8.GetString(data), GalaxyLogType.detailed);
+            TriggerGalaxyEvent(new GalaxyEventData() { Data = data });
+        }
+
+        /// <summary>
         /// Sends an ack first when one is required, then routes the packet. Event messages are held
-        /// in eventData. A long description raises the event with the held part and clears it.
-        /// Anything else is queued in responses for a waiting request.
+        /// in eventData; with EventDescriptionTimeout set, an event still held there is raised
+        /// without a description. A long description raises the event with the held part and clears
+        /// it. Anything else is queued in responses for a waiting request.
         /// </summary>
         private void ProcessPacket(byte[] message)
         {
@@ -487,8 +527,12 @@
             sendAck(message);
             if (GalaxyProtocol.checkIfDataIsEventMsg(message))
             {
+                var previousEvent = eventData;
                 eventData = message;
+                eventDataReceived = DateTime.Now;
                 log("Event part1: " + System.Text.Encoding.UTF8.GetString(message), GalaxyLogType.detailed);
+                if (EventDescriptionTimeout > 0 && previousEvent != null)
+                    RaiseEventWithoutDescription(previousEvent);
             }
             else if (GalaxyProtocol.checkIfDataIsLongEventDescription(message))
             {
